The market search list works out its page count only when a search result arrives, yet the buttons page through a shared list that can be a different length by then. If that list has become shorter, the player can land on a page that no longer exists, beside a stale total. Paging should always stay within the list being shown, with a matching total. Fresh searches must behave as they do now.

ServerR_SearchResult counts ListMarketItemInfo once, sets currentPage to 1 and derives currentTotalPage from that count. SetPage takes the list as a parameter but accepts currentPage and currentTotalPage as they stand; its first act is the check for an empty list. The next button's bound is also the stored total. All of this is sound only while the list keeps the length it had when the result came in. The list lives on S02_NETWORK_OBJECT and is not owned by this component, so other code can probably replace or trim it between two clicks. I still have to check which screens do that, but the paging here should not depend on the answer.

Suppose a search returns 12 items, so the total is 3, and the player is on page 2. If the shared list then drops to 4 entries, a press on next still passes the bound, because 2 is below 3, and SetPage runs for page 3 of a list that fills only one. The rows are probably offset from the page number, so the player most likely sees a blank page with no explanation. With the count taken inside SetPage, 4 items give a total of 1, currentPage is pulled back from 3 to 1, and the four remaining entries can be shown on a page that exists.

I want the count to happen where the list is handed over, because that is the one point where the page number and the actual list meet. Correcting the page in each button handler would repeat the same arithmetic and leave the search handler with its own version. Keeping the calculation in the search handler as well would be redundant, since it calls SetPage right after choosing page 1. Moving it also lets the arithmetic use ItemViewCount in place of the literal 5, so the warning that two values must change together goes away, and the remark on the next button's bound has to say where the total now comes from.

An empty list still counts as one page, so the total never falls below 1 and the correction cannot push currentPage to 0. If the list is emptied while the player is on page 2 of 3, the state becomes page 1 of 1 before the empty branch runs. A list that has grown is only partly covered: on the old last page, next still stops at the stored total, which catches up the next time SetPage runs. I accept that, because it shows nothing wrong.

A test should pin fresh results first: 12 items give 3 pages, 10 give 2, and none give 1, always starting on page 1. Then it should shorten the list between clicks and check that both the page and the total follow it, including the case where it becomes empty. A list of unchanged length should page exactly as before.

@@ -26,8 +26,7 @@
 {
     private UIMarketBuyTab  _ownerTab;
     /// <summary>
-    /// Number of rows per page. The page count in ServerR_SearchResult uses a literal 5, so the two
-    /// values have to change together.
+    /// Number of rows per page. SetPage also derives the page count from it.
     /// </summary>
     private const int       ItemViewCount = 5;
     private int             currentPage;
@@ -75,17 +74,7 @@
         FilterSkillWeapon();
         SortMarketSearchList();
 
-        // Entries with item index 0 are counted too, since they stay in the list and still take slots
-        // in SetPage.
-        recvItemCount = S02_NETWORK_OBJECT.Instance.ListMarketItemInfo.Count;
         currentPage = 1;
-
-        // This is ceiling division. For 12 items, 12 / 5 = 2 plus 1 for the remainder of 2 gives 3
-        // pages, while 10 items give exactly 2. An empty result still counts as one page.
-        if (recvItemCount > 0)
-            currentTotalPage = (recvItemCount / 5) + ((recvItemCount % 5) == 0 ? 0 : 1);
-        else
-            currentTotalPage = 1;
 
         SetPage(S02_NETWORK_OBJECT.Instance.ListMarketItemInfo);
         S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("검색 완료");
@@ -179,7 +168,7 @@
 
     public void OnClickNextPage()
     {
-        // Stops at the last page computed by ServerR_SearchResult.
+        // Stops at the last page, as counted by SetPage when the list was last shown.
         if (currentPage >= currentTotalPage)
         {
             return;
@@ -190,6 +179,22 @@
 
     private void SetPage(List<MARKET_ITEMINFO> listinfo)
     {
+        // Entries with item index 0 are counted too, since they stay in the list and still take slots
+        // below.
+        recvItemCount = listinfo.Count;
+
+        // This is ceiling division. For 12 items, 12 / 5 = 2 plus 1 for the remainder of 2 gives 3
+        // pages, while 10 items give exactly 2. An empty list still counts as one page.
+        if (recvItemCount > 0)
+            currentTotalPage = (recvItemCount / ItemViewCount) + ((recvItemCount % ItemViewCount) == 0 ? 0 : 1);
+        else
+            currentTotalPage = 1;
+
+        // The shared list can become shorter between two clicks, so a page past its end falls back
+        // to the last page that still exists.
+        if (currentPage > currentTotalPage)
+            currentPage = currentTotalPage;
+
         // An empty list shows the empty-result label, hides every row and still refreshes the page
         // indicator.
         if (listinfo.Count == 0)
